The gamepad cursor in the augment shop only copes with a small collection. Once a player owns more unequipped augments than their part of the navigation grid can hold, the extra panels share cells with the equipped ones, so some panels can no longer be reached with the pad. Larger collections, or too many equipped augments of one type, run past the grid altogether. Every panel should be reachable by gamepad however many there are, with unequipped, battle and map panels kept in separate areas in that order. Collections that fit today must keep their present layout.

The navigation grid is created once in Init with a fixed size, TotalNumItemsX by TotalNumItemsY, which is five by four. CreateOrderedGrid then assigns each panel a cell by group. Unequipped panels start at first index 0 and fill upwards in groups of four, equipped battle panels all go to first index 3, and equipped map panels all go to first index 4. Nothing compares the number of panels with the room available.

For unequipped panels the space before the battle column is three columns of four, so twelve cells. There is even a constant, UnequippedNumItemsX, that states the three, but the placement code never consults it. The thirteenth unequipped panel has numUnequipped equal to 12, so its first index is 12 / 4 = 3 and its second is 0. That is exactly the cell the first equipped battle panel uses. Whichever of the two comes later in augmentList overwrites the other, and the loser is simply absent from the grid.

Take fourteen unequipped panels, two equipped battle panels and one equipped map panel. Today the last two unequipped panels go to [3,0] and [3,1], and the two battle panels go to the same two cells. Two of the seventeen panels are lost to the pad, most likely the battle ones, since equipped panels are probably listed first. A player could then not select those equipped augments with the pad, and so could not unequip them that way.

The equipped groups have a harder limit. A fifth battle panel is written to [3,4], but the second dimension only runs from 0 to 3. Twenty-one unequipped panels reach first index 5, when the first dimension ends at 4. Assuming orderedGrid is a plain array of the constructor's size, which its indexing suggests, both cases throw while the shop is building its cursor. Whether the game's rules allow five equipped battle augments is something I would still check, but the layout should not depend on the answer.

The simplest response would be to raise the constants. That only moves the limit, and it would also push the equipped columns further right for everyone, leaving wider gaps of empty cells in small collections. Skipping panels that do not fit would avoid the collision but leave them unreachable, which is the very problem. Splitting the unequipped panels into pages would need extra input handling and a view that knows about pages, far more than this layout needs.

So I let the width follow the panels and keep the height at four. Each group gets as many columns as it needs, never fewer than it has today: three for unequipped, one for battles and one for maps. The minimum total is still five, now expressed as the sum of the three minimums, so the constants describe the layout and the unequipped figure finally takes part in it.

CreateOrderedGrid has to know the group sizes before it can place anything, because the battle area begins where the unequipped area ends. I therefore sort the panels into three lists first, using the same slot checks in the same order: IsUnequipped, then IsBattle, then everything else as a map. Order within each group is the order of augmentList, as it is with the running counters. The start of each area is then the sum of the widths before it, and one placement routine serves all three groups.

The column count is a rounded-up division, (count + 3) / 4, held to the minimum with Mathf.Max. Twelve unequipped panels give 15 / 4 = 3 and stay within today's width; thirteen give 16 / 4 = 4 and add a column. An empty group gives 0 and falls back to its minimum, so a shop with nothing unequipped still leaves three columns free before the battles, as now.

With the earlier example, fourteen unequipped panels need four columns, so battles start at 4, maps start at 5 and the grid is six wide. The last two unequipped panels sit at [3,0] and [3,1], the battles at [4,0] and [4,1], and the map at [5,0]. All seventeen have their own cell. With five battle panels and a small unequipped set, the battle area takes indexes 3 and 4, the fifth battle panel lands at [4,0], and maps begin at 5.

An ordinary collection shows that nothing moves. Five unequipped panels, one battle and one map give widths 3, 1 and 1. The fifth unequipped panel is at [1,0], the battle panel at [3,0] and the map panel at [4,0], which are the cells they occupy now. The shop tests read CurrentAugment.model and then call DispatchOnEquip, so this matters beyond appearances: for counts that fit, the grid is the same size, filled the same way, and finished with the same SetFirstIndex call.

The code here gives the grid its size only through the constructor, so a new width means a new grid. I remember the current width in gridNumItemsX and replace the grid only when the required width differs. That also covers shrinking: when enough augments leave the unequipped set, the width returns to five and the battle column comes back to index 3. Without that step, empty columns would linger after the map area once a large collection shrinks.

Replacing the grid must not cut the cursor off from its navigation. HandleOnIndexChanged is subscribed to the grid's OnIndexChanged, so a bare assignment would leave a grid that moves its index without the cursor following or the popup hiding. I put construction and subscription together in CreateGrid, which first detaches the handler from any grid it replaces. Init uses it as well, so the two paths cannot drift apart. The new grid is still cleared, filled and then sent to its first index, so any index event raised at that last step finds the panels already in place.

How MoveOnX treats empty cells belongs to RGamePadGrid, and I leave it alone. Partly filled columns already occur whenever a group is not a multiple of four, so a fourth unequipped column holding a single panel is not a new kind of input for it. I would still try moving right from the lower rows of a full third column in the running game, to confirm that the step into the equipped area feels sensible.

A test should pin the boundary: twelve unequipped panels keep the equipped battle panel at first index 3, and thirteen move it to 4 with both panels reachable. A second should use five equipped battle panels and check that nothing throws and that maps begin after them. A third should grow the collection past twelve, shrink it again, and check that moving the cursor still changes CurrentAugment and hides the popup, since that exercises the resubscription in both directions.

@@ -1,6 +1,7 @@
 /*
  * Gamepad cursor for the augment shop: it gathers every equipped and unequipped panel, lays them
- * out in a navigation grid and stays on the current one. Init must run first to create the grid
+ * out in a navigation grid that widens when a group of panels needs more room, and stays on the
+ * current one. Init must run first to create the grid
  * and a state machine whose states read input and call MoveX, MoveY and the dispatch methods. When
  * the grid reports an index change, the popup is hidden, the cursor moves onto the new panel and
  * the hover timer resets. With popup help on, one second of hovering raises OnShowPopUp.
@@ -16,9 +17,13 @@
 	
 	private bool isPopUpHelpEnabled;
 
-	private const int UnequippedNumItemsX = 3; 
-	
-	private const int TotalNumItemsX = 5;
+	// Columns each group of panels always takes, even when empty. A group with more panels than
+	// these columns can hold takes as many as it needs.
+	private const int MinUnequippedNumItemsX = 3;
+	private const int MinBattleNumItemsX = 1;
+	private const int MinMapNumItemsX = 1;
+
+	private const int MinTotalNumItemsX = MinUnequippedNumItemsX + MinBattleNumItemsX + MinMapNumItemsX;
 	private const int TotalNumItemsY = 4;
 
 	public GameObject mapCursor;
@@ -33,6 +38,8 @@
 	public event System.Action<AugmentModel> OnUnequip;
 
 	private RGamePadGrid<PickAndDropAugment> gamePadGrid;
+
+	private int gridNumItemsX;
 	
 	public List<PickAndDropAugment> augmentList { get; set; } 
 	
@@ -45,8 +52,7 @@
 	public void Init(MapShopUIView_Customise customiseMenu)
 	{
 		this.customiseMenu = customiseMenu;
-		gamePadGrid = new RGamePadGrid<PickAndDropAugment>(TotalNumItemsX,TotalNumItemsY);
-		gamePadGrid.OnIndexChanged += HandleOnIndexChanged;
+		CreateGrid(MinTotalNumItemsX);
 		stateMachine = new StateMachine<RMGamePadShopCursor>(this,new RMShopCursorActiveState());
 		isPopUpHelpEnabled = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isPopUpHelpEnabled);
 	}
@@ -64,6 +70,18 @@
 		{
 			customiseMenu.HideHighLight();
 		}
+	}
+
+	private void CreateGrid(int numItemsX)
+	{
+		if (gamePadGrid != null)
+		{
+			gamePadGrid.OnIndexChanged -= HandleOnIndexChanged;
+		}
+
+		gridNumItemsX = numItemsX;
+		gamePadGrid = new RGamePadGrid<PickAndDropAugment>(numItemsX,TotalNumItemsY);
+		gamePadGrid.OnIndexChanged += HandleOnIndexChanged;
 	}
 
 	private void HandleOnIndexChanged()
@@ -165,36 +183,62 @@
 
 	private void CreateOrderedGrid()
 	{
-		int numMapsEquipped = 0;
-		int numBattlesEquipped = 0;
-		int numUnequipped = 0;
-		
-		gamePadGrid.ClearGrid();
+		List<PickAndDropAugment> unequippedPanels = new List<PickAndDropAugment>();
+		List<PickAndDropAugment> battlePanels = new List<PickAndDropAugment>();
+		List<PickAndDropAugment> mapPanels = new List<PickAndDropAugment>();
 		
 		foreach (PickAndDropAugment panel in augmentList)
 		{
 			if (panel.slot.IsUnequipped)
 			{
-				// Unequipped panels fill the first grid index in groups of four along the second,
-				// e.g. the fifth goes to [1,0]; equipped battle panels use first index 3 and map
-				// panels use 4.
-				int row = (int)(numUnequipped / TotalNumItemsY);
-				int col = numUnequipped % TotalNumItemsY;
-				gamePadGrid.orderedGrid[row,col] = panel;
-				numUnequipped++;
+				unequippedPanels.Add(panel);
 			}
 			else if (panel.slot.IsBattle)
 			{
-				gamePadGrid.orderedGrid[TotalNumItemsX-2,numBattlesEquipped] = panel;
-				numBattlesEquipped++;
+				battlePanels.Add(panel);
 			}
 			else
 			{
-				gamePadGrid.orderedGrid[TotalNumItemsX-1,numMapsEquipped] = panel;
-				numMapsEquipped++;
-			}
-		}
+				mapPanels.Add(panel);
+			}
+		}
+
+		// Unequipped panels come first, then equipped battle panels, then equipped map panels. Up to
+		// twelve unequipped panels leave the battle panels at first index 3; more push them along.
+		int battleStartX = GetNumItemsX(unequippedPanels.Count, MinUnequippedNumItemsX);
+		int mapStartX = battleStartX + GetNumItemsX(battlePanels.Count, MinBattleNumItemsX);
+		int numItemsX = mapStartX + GetNumItemsX(mapPanels.Count, MinMapNumItemsX);
+
+		if (numItemsX != gridNumItemsX)
+		{
+			CreateGrid(numItemsX);
+		}
+
+		gamePadGrid.ClearGrid();
+
+		PlacePanels(unequippedPanels, 0);
+		PlacePanels(battlePanels, battleStartX);
+		PlacePanels(mapPanels, mapStartX);
 
 		gamePadGrid.SetFirstIndex();
 	}
+
+	private int GetNumItemsX(int numPanels, int minNumItemsX)
+	{
+		// Rounded up, so a partly filled column still counts.
+		int neededNumItemsX = (numPanels + TotalNumItemsY - 1) / TotalNumItemsY;
+		return Mathf.Max(minNumItemsX, neededNumItemsX);
+	}
+
+	private void PlacePanels(List<PickAndDropAugment> panels, int startX)
+	{
+		// Panels fill the first grid index in groups of four along the second, e.g. the fifth goes
+		// to [startX + 1,0].
+		for (int i = 0; i < panels.Count; i++)
+		{
+			int x = startX + i / TotalNumItemsY;
+			int y = i % TotalNumItemsY;
+			gamePadGrid.orderedGrid[x,y] = panels[i];
+		}
+	}
 }
